The skin manager is inconsistent about letter case. It matches skin and style names against the catalogue without regard to case, but it stores names exactly as callers pass them and checks ownership with an exact comparison. Unlocking "dark" against a catalogue entry "Dark" records "dark", and asking whether "Dark" is owned then answers no. The store and saved ownership data can end up disagreeing. The same skin can also be recorded twice in different spellings.

Ownership and the active skin should follow one case-insensitive rule. Any name that matches a catalogue entry should be kept in the catalogue's own spelling.

The class compares names in two different ways. Catalogue lookups in GetCurrentSkinStyleList, and style lookups in GetSkinSkadiData and GetSkinSkadiDataByIndex, all call string.Equals with StringComparison.OrdinalIgnoreCase. Everything that touches ownedSkins.skins uses List.Contains, which compares strings exactly. The header comment and the summaries on UnlockSkinByName and OwnsSkin(int) admit this split openly, so it was known but never resolved.

The clearest case is UnlockSkinByName. It finds the catalogue entry without regard to case, then adds the name it was given rather than the entry's name. With a catalogue entry "Dark", calling UnlockSkinByName("dark") stores "dark". OwnsSkin("Dark") then runs Contains("Dark") against a list holding "dark" and returns false. The store menu asks OwnsSkin with the skin object's name, so the skin looks locked even though it was unlocked. UnlockSkinByIndex makes this worse. For the same entry it checks Contains("Dark"), finds nothing, and adds "Dark", so the list ends up with both "dark" and "Dark".

SetSkin has a milder form of the same problem. SetSkin("DARK") stores "DARK" in currentSkin and still finds the "Dark" style list, because GetCurrentSkinStyleList ignores case. The active skin name and the catalogue name differ. Anything that later compares currentSkin with an entry name or an owned name exactly will treat them as different skins.

I see two possible directions. One is to make everything exact, including the catalogue lookups. That would break callers that rely on loose matching today, and the header comment documents that loose matching as intended. The other is to make everything case-insensitive and normalise stored names to the catalogue spelling. I take the second. It keeps every lookup that works today working. It also turns both ownership checks from false negatives into correct answers.

Normalising alone is not enough. The owned list is saved and restored elsewhere; PlayerDataManager assigns a fresh OwnedSkinsList to ownedSkins, probably while loading. Saved data may already hold "dark" from earlier sessions. If only new unlocks were normalised and OwnsSkin stayed exact, those old entries would stay invisible. So the ownership check itself must ignore case. Then a saved "dark" counts as owning "Dark", and UnlockSkinByIndex no longer adds a second spelling beside it. The stored format is unchanged: it is still a plain list of strings. Old and new data load the same way.

To keep the rule in one place, I route every comparison through a single helper that wraps string.Equals with OrdinalIgnoreCase. Three small helpers sit on top of it. FindSkinIndex returns the catalogue position of a name, or -1. FindStyleSource searches a given SkinStyleList and returns the matching source, or null when the list is null or has no match. ContainsOwned scans ownedSkins.skins with the shared comparison.

GetSkinSkadiData and GetSkinSkadiDataByIndex already carry the same loop twice. Both now call FindStyleSource, which keeps them from drifting apart. GetSkinSkadiDataByIndex still reads skinList.skinList[index] directly, so its comment about bypassing the cached list stays true. An out-of-range index still throws there, as it does now.

SetSkin resolves the index once. If the name is in the catalogue, currentSkin becomes the entry's name and currentStyleList becomes that entry's style list. If not, currentSkin keeps the name as passed and currentStyleList becomes null. That matches what GetCurrentSkinStyleList returned for an unknown name, and the existing comment about GetSkinSkadiData returning null for every style still holds with a small rewording. GetCurrentSkinStyleList stays public with the same result: the first case-insensitive match, or null.

UnlockSkinByName becomes a plain lookup. If FindSkinIndex finds the entry, it takes that entry's name and adds it only when ContainsOwned is false. The old loop's odd shape disappears: it broke after adding but kept scanning when the name was already owned. The old code never added anything after the first match anyway, because Contains(name) stayed true for any later duplicate entry. So using only the first match changes no outcome. The summary comment that describes storing "dark" and failing OwnsSkin("Dark") becomes false and gets rewritten.

UnlockSkinByIndex already uses the catalogue entry's own name, so only its presence check changes to ContainsOwned. Its comment now says each skin is held once regardless of case. OwnsSkin(string) returns ContainsOwned directly. The summary on OwnsSkin(int) no longer claims an exact-case check. OwnsSkin(int) still throws on an index at or beyond Count, because GetSkinByIndex returns null there; that is not part of this task.

Some edge cases are worth stating. A null name still behaves as before, because string.Equals(null, null, OrdinalIgnoreCase) is true and List.Contains(null) was also true when a null was present. Awake calls UnlockSkinByName with "Default" and "Dark". If the catalogue spells them that way, the stored names are identical to today's. Names missing from the catalogue are still ignored by UnlockSkinByName. I use ordinal comparison rather than a culture-aware one because the existing lookups already use ordinal, and skin names are identifiers, not prose.

Here are the callers' view of the change with values. Take a catalogue with "Default" and "Dark" and an empty owned list. Today, UnlockSkinByName("dark") followed by OwnsSkin("Dark") leaves ownedSkins.skins as ["dark"] and returns false. A following UnlockSkinByIndex(1) makes the list ["dark", "Dark"]. After the change, the first call stores ["Dark"], OwnsSkin("Dark") and OwnsSkin("dark") both return true, and UnlockSkinByIndex(1) leaves the list at ["Dark"]. For SetSkin("DARK"), today currentSkin is "DARK"; afterwards it is "Dark". In both cases currentStyleList is the "Dark" entry's list.

The test setup in AssetTests builds a SkinList by adding Skin entries and assigns a new OwnedSkinsList, so new cases fit there naturally. They should pin four things. Unlocking by a differently cased name stores the catalogue spelling. OwnsSkin answers true for any casing. A pre-seeded lower-case owned entry is recognised and not duplicated by UnlockSkinByIndex. SetSkin with odd casing yields the catalogue name in currentSkin, while an unknown name is kept as given with a null currentStyleList.

The header comment at the top of the file states that ownership checks compare names exactly, so it gets rewritten too. It should describe the single case-insensitive rule and the normalisation to catalogue spelling, so the file's own description matches what the class does.

@@ -1,8 +1,9 @@
 /*
  * Holds a catalogue of named skins, each pointing to a list of named styles, and tracks which
  * skins are owned and which is active. SetSkin stores the active name and resolves its style list
- * once, so later GetSkinSkadiData lookups search only that cached list. Matching names against the
- * catalogue and its styles ignores case, but ownership checks compare names exactly.
+ * once, so later GetSkinSkadiData lookups search only that cached list. Every name comparison,
+ * against the catalogue, its styles and the owned list, ignores case. Names that match a catalogue
+ * entry are stored in the catalogue's spelling, both as the active skin and in the owned list.
  */
 using System;
 using System.Collections.Generic;
@@ -63,10 +64,21 @@
 
     public void SetSkin(string skinName)
     {
-        // A name missing from the catalogue leaves currentStyleList null, so GetSkinSkadiData then
-        // returns null for every style.
-        currentSkin = skinName;
-        currentStyleList = GetCurrentSkinStyleList();
+        // A name found in the catalogue is stored in the catalogue's spelling. A name missing from
+        // the catalogue is stored as passed and leaves currentStyleList null, so GetSkinSkadiData
+        // then returns null for every style.
+        int index = FindSkinIndex(skinName);
+
+        if (index >= 0)
+        {
+            currentSkin = skinList.skinList[index].name;
+            currentStyleList = skinList.skinList[index].skinStyleList;
+        }
+        else
+        {
+            currentSkin = skinName;
+            currentStyleList = null;
+        }
     }
 
     public void SetSkinByIndex(int index)
@@ -88,12 +100,11 @@
 
     public SkinStyleList GetCurrentSkinStyleList()
     {
-        for (int i = 0; i < skinList.skinList.Count; i++)
-        {
-            if (string.Equals(skinList.skinList[i].name, currentSkin, StringComparison.OrdinalIgnoreCase))
-            {
-                return skinList.skinList[i].skinStyleList;
-            }
+        int index = FindSkinIndex(currentSkin);
+
+        if (index >= 0)
+        {
+            return skinList.skinList[index].skinStyleList;
         }
 
         return null;
@@ -101,31 +112,36 @@
 
     public SkadiData GetSkinSkadiData(string name)
     {
-        if (currentStyleList != null)
-        {
-            for (int i = 0; i < currentStyleList.styleList.Count; i++)
-            {
-                if (string.Equals(currentStyleList.styleList[i].name, name, StringComparison.OrdinalIgnoreCase))
-                {
-                    return currentStyleList.styleList[i].source;
-                }
-            }
-        }
-
-        return null;
+        return FindStyleSource(currentStyleList, name);
     }
 
     public SkadiData GetSkinSkadiDataByIndex(int index, string name)
     {
         // Reads the catalogue entry directly instead of the cached active list, so styles of a
         // skin other than the active one can be looked up.
-        SkinStyleList styleList = skinList.skinList[index].skinStyleList;
-
+        return FindStyleSource(skinList.skinList[index].skinStyleList, name);
+    }
+
+    int FindSkinIndex(string skinName)
+    {
+        for (int i = 0; i < skinList.skinList.Count; i++)
+        {
+            if (NamesMatch(skinList.skinList[i].name, skinName))
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    SkadiData FindStyleSource(SkinStyleList styleList, string name)
+    {
         if (styleList != null)
         {
             for (int i = 0; i < styleList.styleList.Count; i++)
             {
-                if (string.Equals(styleList.styleList[i].name, name, StringComparison.OrdinalIgnoreCase))
+                if (NamesMatch(styleList.styleList[i].name, name))
                 {
                     return styleList.styleList[i].source;
                 }
@@ -135,50 +151,61 @@
         return null;
     }
 
+    bool ContainsOwned(string skinName)
+    {
+        for (int i = 0; i < ownedSkins.skins.Count; i++)
+        {
+            if (NamesMatch(ownedSkins.skins[i], skinName))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    static bool NamesMatch(string first, string second)
+    {
+        return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+    }
+
     public void UnlockSkinByIndex(int index)
     {
         Skin skin = GetSkinByIndex(index);
 
-        // Adding only when absent keeps each name at most once in the owned list.
-        if (!ownedSkins.skins.Contains(skin.name))
+        // Adding only when absent, ignoring case, keeps each skin at most once in the owned list.
+        if (!ContainsOwned(skin.name))
         {
             ownedSkins.skins.Add(skin.name);
         }
     }
 
     /// <summary>
-    /// The owned list receives the name as passed, not the catalogue spelling. Unlocking "dark"
-    /// against a catalogue entry "Dark" stores "dark", and OwnsSkin("Dark") does not match it.
+    /// The owned list receives the catalogue spelling, not the name as passed. Unlocking "dark"
+    /// against a catalogue entry "Dark" stores "Dark", unless any casing of it is already owned.
     /// </summary>
     void UnlockSkinByName(string name)
     {
-        for (int i = 0; i < skinList.skinList.Count; i++)
-        {
-            if (string.Equals(skinList.skinList[i].name, name, StringComparison.OrdinalIgnoreCase))
-            {
-                if (!ownedSkins.skins.Contains(name))
-                {
-                    ownedSkins.skins.Add(name);
-                    // Stops after the first addition. If the name is already owned, the loop keeps
-                    // scanning without adding anything.
-                    break;
-                }
+        int index = FindSkinIndex(name);
+
+        if (index >= 0)
+        {
+            string catalogueName = skinList.skinList[index].name;
+
+            if (!ContainsOwned(catalogueName))
+            {
+                ownedSkins.skins.Add(catalogueName);
             }
         }
     }
 
     public bool OwnsSkin(string skinName)
     {
-        if (ownedSkins.skins.Contains(skinName))
-        {
-            return true;
-        }
-
-        return false;
+        return ContainsOwned(skinName);
     }
 
     /// <summary>
-    /// Turns the index into a name and uses the exact-case string check.
+    /// Turns the index into a name and uses the same case-insensitive string check.
     /// </summary>
     public bool OwnsSkin(int index)
     {
